The spot light code decides in two separate places whether a collider just past the cone edge can still be lit. One copy works in degrees and the other in radians. The spot and point queries also each spell out the same direct ray check toward the collider. Any tuning of these rules has to be made twice, and a missed copy would leave the query and the sweep's target selection disagreeing about the same collider. Each rule should exist once and serve every place that needs it, with light results and public methods unchanged.

SpotLightValue measures how far the closest point lies beyond the cone edge and, when that angle is positive, runs three rejections. The first is an excess of 90 degrees or more. The second is a tangent circle that pushes the squared distance past the squared range. The third is a bounds diagonal too small to span that circle. Only a collider that survives all three goes on to the hitCachedFrame check and the sweep.

GetTargetsInRange_Spot asks the same question of each entry in allTargets and writes the same three rejections out again. The differences are cosmetic. It holds the angle in radians, says continue where the other returns LightHitData.NULL, calls the distance distance instead of dist, and uses Mathf.Tan where the other uses math.tan. Even the banner comment about the tangent circle is repeated.

The risk is drift. The filter decides which receivers end up in targetsInRange, and those receivers probably steer where the sweep's rays go. If somebody loosens the size test in the per-collider query but forgets the filter, a collider can pass the first and never be aimed at by the second. That would look like a light randomly failing to reach an object, and nothing in SpotLightValue would point to the filter.

The second repetition is the direct ray. SpotLightValue casts one ray toward the closest point when the angle is not positive, and PointLightValue casts the same ray with the same arguments. Both accept the result only when hit.collider is the queried collider, and both build the LightHitData from hit.point and RawLightValue. RawLightValue receives the same offset and distance in both and switches on lightType itself, so nothing in the call depends on which kind of light is asking.

I want one method for each rule. CanReachPastConeEdge takes the collider, the distance, the excess angle in radians and the range, and answers yes or no. TryDirectHit takes the collider, the ray's start and its direction, and hands back the hit data when the ray lands on that collider. Each caller keeps its own way of rejecting: a NULL return in the query, a continue in the loop.

I choose radians for the shared edge test because the filter already has them and the tangent needs them. The query keeps its Vector3.Angle computation in degrees and converts at the call, which is the same Mathf.Deg2Rad multiplication it applies inside the tangent today. Unifying how the angle itself is measured is tempting, but Vector3.Angle and math.acos can round differently, and that could change which colliders sit exactly on the edge. I leave both measurements alone.

The conversion does move the 90 degree comparison from degrees to radians for the query. An angle within the last float digit of 90 could in principle round onto the limit. The tangent there is enormous, so for ordinary ranges and bounds such a collider is already rejected by the next two tests. I accept that, since the answer is the same either way.

The range goes in as an argument instead of being read from lightRange inside the method. The filter receives its own range parameter, and I do not want the refactor to silently replace it with the field. The query passes lightRange, which is what it compares against now. The evaluation order also holds: the angle limit first, then the range test, and the collider's bounds are read only when both have passed.

Take a closest point 4 units away, 10 degrees past the edge, with range 10 and a collider whose bounds are a unit cube. Today the query computes a tangent radius of about 0.705 and squares it to about 0.50. The sum of 16 and 0.50 is well below 100, the squared diagonal of 3 is above 0.50, and the collider goes on to the sweep. Under the shared method the angle arrives as about 0.1745 radians, the same numbers come out, and it returns true. With bounds of 0.3 on each side the squared diagonal is 0.27, so the query returns NULL and the filter skips the collider, both before and after.

At 95 degrees past the edge the query stops today at its comparison with 90. In the new form the angle is about 1.658 radians against a limit of about 1.571, so the answer is false before any tangent is taken. That ordering matters, because a tangent past a right angle turns negative and squaring it would hide the sign. A squared diagonal exactly equal to the squared radius still passes, since today only a strictly smaller one is rejected.

Both callers keep their own angle > 0 condition in front of the shared test. In the query it chooses between the edge test and the direct ray. In the filter it also covers a subtle case: if the dot product rounds slightly above one, math.acos yields NaN, the comparison is false, and the target stays in the list. Leaving the condition outside the shared method keeps that behaviour exactly.

For the direct ray, joining the cast and the collider comparison with a logical and preserves the present flow. A miss, or a hit on something else, gives false, and the caller carries on to the hitCachedFrame check as it does now. When the method returns false its out value is LightHitData.NULL, which neither caller reads. I considered pulling the frame check in as well, but each light type runs its own sweep behind it, and a shared wrapper would probably need a delegate or another switch on the type. That costs more clarity than it saves.

Some comments have to follow the code. The one in SpotLightValue saying that the 90 cut-off below is in degrees would become false, so it should say that the shared test takes radians. The summary on GetTargetsInRange_Spot sets itself apart by its use of radians, and it should name the shared rule instead. The worked example of 4 units and 10 degrees is useful and belongs with the single remaining test, as does the explanation of why a hit on another collider falls through to the sweep.

ChargeLight only goes through SetData, the GetLightValue overloads and RawLightValue, and none of those signatures move. A useful test would place a receiver a few degrees outside a spot cone and check that a large one is still considered while a tiny one gets zero, then check that both get zero at an excess beyond 90 degrees. A second would put an unobstructed collider in front of a spot and a point light and check that the hit point lies on that collider. A third would add a blocker on the direct line and confirm that the query never reports the blocker's hit as the target's own.

@@ -133,42 +133,16 @@
             // Angle check
             float angle = Vector3.Angle(direction, lightDir) - lightTheta;
             // angle is how many degrees the closest point lies beyond the cone edge. Vector3.Angle
-            // works in degrees, so the 90 cut-off below is in degrees too.
+            // works in degrees, while the shared edge test takes radians.
             if (angle > 0)
             {
-                // If outside source cone (exceeding theta) but inside Light Range:
-                // =================
-                // | tangent circle radius from object angle and dist
-                // | - is larger than tangent circle bounding?	
-                // | - is larger than object bounding size?
-                // - NO, main light must be blocked by something else
-                // =================
-                if (angle >= 90)
+                if (!CanReachPastConeEdge(collider, dist, Mathf.Deg2Rad * angle, lightRange))
                     return LightHitData.NULL;
-                // tanCircleRadius is squared after this line. The collider is dropped if dist²
-                // plus that value exceeds range², or if its bounds' squared diagonal is smaller
-                // than it. For dist 4 and 10 degrees past the edge the radius is about 0.705,
-                // about 0.50 squared.
-                float tanCircleRadius = dist * math.tan(Mathf.Deg2Rad * angle);
-                tanCircleRadius *= tanCircleRadius;
-                if (lightRange * lightRange < dist * dist + tanCircleRadius)
-                    return LightHitData.NULL;
-                Vector3 size = collider.bounds.size;
-                if (size.sqrMagnitude < tanCircleRadius)
-                    return LightHitData.NULL;
-            }
-            else
-            {
-                // If inside the main source cone:
-                // - raycast just to verify we didn't hit something near the target collider entirely
-                // - if yes, return this data (and not cast any later on)
-                if (Physics.Raycast(position, direction, out RaycastHit hit, lightRange))
-                {
-                    // Only a hit on this very collider returns early; a hit on anything else falls
-                    // through to the sweep, which may still reach the collider along another ray.
-                    if (hit.collider == collider)
-                        return new LightHitData(collider, hit.point, RawLightValue(hit.point - position, hit.distance));
-                }
+            }
+            else if (TryDirectHit(collider, position, direction, out LightHitData directHit))
+            {
+                // Inside the main source cone one verified ray is enough; no sweep is needed.
+                return directHit;
             }
             // The sweep fills hitData for every collider its rays strike, so the first query of a
             // frame pays for it and later queries for other colliders reuse it.
@@ -199,11 +173,8 @@
             if (dist < 0.001f)
                 return new LightHitData(collider, closestPoint, lightIntensity);
 
-            if (Physics.Raycast(position, direction, out RaycastHit hit, lightRange))
-            {
-                if (hit.collider == collider)
-                    return new LightHitData(collider, hit.point, RawLightValue(hit.point - position, hit.distance));
-            }
+            if (TryDirectHit(collider, position, direction, out LightHitData directHit))
+                return directHit;
 
             if (hitCachedFrame != Time.frameCount)
             {
@@ -214,6 +185,22 @@
             if (hitData.TryGetValue(collider, out LightHitData result))
                 return result;
             return LightHitData.NULL;
+        }
+
+        /// <summary>
+        /// Casts one ray along direction, up to lightRange. Only a hit on this very collider counts;
+        /// on anything else the caller falls back to the sweep, which may still reach the collider
+        /// along another ray.
+        /// </summary>
+        private bool TryDirectHit(Collider collider, Vector3 position, Vector3 direction, out LightHitData data)
+        {
+            if (Physics.Raycast(position, direction, out RaycastHit hit, lightRange) && hit.collider == collider)
+            {
+                data = new LightHitData(collider, hit.point, RawLightValue(hit.point - position, hit.distance));
+                return true;
+            }
+            data = LightHitData.NULL;
+            return false;
         }
 
         /// <summary>
@@ -470,7 +457,7 @@
 
         /// <summary>
         /// Applies the same range, sphere and beyond-the-edge tests as SpotLightValue to every
-        /// registered receiver, but with angles in radians.
+        /// registered receiver, sharing CanReachPastConeEdge with it for the last of these.
         /// </summary>
         private Collider[] GetTargetsInRange_Spot(float3 center, float range,
             float3 circumCenter, float circumRadius, float3 lightDir)
@@ -488,28 +475,29 @@
                 // acos of the dot product gives the angle to the axis in radians; subtracting
                 // theta in radians leaves the amount past the cone edge.
                 float angle = math.acos(math.dot(dir, lightDir)) - lightTheta * Mathf.Deg2Rad;
-                // If outside source cone (exceeding theta) but inside Light Range:
-                // =================
-                // | tangent circle radius from object angle and dist
-                // | - is larger than tangent circle bounding?	
-                // | - is larger than object bounding size?
-                // - NO, main light must be blocked by something else
-                // =================
-                if (angle > 0)
-                {
-                    if (angle >= 90f * Mathf.Deg2Rad)
-                        continue;
-                    float tanCircleRadius = distance * Mathf.Tan(angle);
-                    tanCircleRadius *= tanCircleRadius;
-                    if (range * range < distance * distance + tanCircleRadius)
-                        continue;
-                    Vector3 size = allTargets[i].bounds.size;
-                    if (size.sqrMagnitude < tanCircleRadius)
-                        continue;
-                }
+                if (angle > 0 && !CanReachPastConeEdge(allTargets[i], distance, angle, range))
+                    continue;
                 targetsInRange.Add(allTargets[i]);
             }
             return targetsInRange.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a collider whose closest point lies past the cone edge but inside the
+        /// range can still be lit. angle is the excess over the edge in radians. For dist 4 and 10
+        /// degrees past the edge the tangent circle's radius is about 0.705, about 0.50 squared.
+        /// </summary>
+        private bool CanReachPastConeEdge(Collider collider, float dist, float angle, float range)
+        {
+            if (angle >= 90f * Mathf.Deg2Rad)
+                return false;
+            // tanCircleRadius is squared after this line. The collider is dropped if dist² plus
+            // that value exceeds range², or if its bounds' squared diagonal is smaller than it.
+            float tanCircleRadius = dist * math.tan(angle);
+            tanCircleRadius *= tanCircleRadius;
+            if (range * range < dist * dist + tanCircleRadius)
+                return false;
+            return collider.bounds.size.sqrMagnitude >= tanCircleRadius;
         }
 
         private void GetAverageTargetDirAroundPoint(float3 center, float range, out float3 boundDir, out float boundAngle, out float boundSize)
